Loading a saved skill by its runtime type fails when the skill's constructor takes the config followed by parameters with default values, although ordinary code can build that skill from the config alone. Such skills should load too, with the declared defaults filling the remaining parameters. Skill types that load today must keep loading as they do, and a type with no usable constructor must still fail with MissingMethodException.

The BaseSkill load path reads the config and hands it to Activator.CreateInstance as the only argument. Default values on constructor parameters are a convenience of the C# call site: the compiler fills them in when someone writes new with fewer arguments. Activator's default binding does not do that. It looks for a constructor that accepts exactly the one value supplied, so a trailing optional parameter is enough to make it throw MissingMethodException.

Take a skill whose only public constructor is (config, int charges = 3). Under the present lines the lookup is made with one argument, nothing matches, and the load ends in MissingMethodException. With the new lines that same failure leads to a search of the public constructors, which finds this one and invokes it with the config and 3. A skill whose constructor is (config, int charges) gets MissingMethodException both before and after, because charges has no default and I have no sensible value to invent for it.

I keep the existing Activator call first and only search after it reports a missing constructor. Searching up front would avoid using an exception as a branch, but it would put my own selection rules ahead of the binder's for types that already load, for instance where a one-argument constructor sits beside a longer one. Trying the current call first means every type that builds today goes through the same constructor. The cost is one caught exception per load of a skill with optional parameters, which seems acceptable for savefile loading. An exception thrown inside a skill's constructor arrives wrapped in TargetInvocationException, so it does not trigger the search by mistake.

The first parameter must accept the actual config instance, and every later one must declare a default. If several constructors qualify, the one with the fewest parameters wins, since it leaves the least to defaults; on a tie the first one reflection returns is used. A null config satisfies no first parameter in the search, so in that case the original exception is rethrown. The rethrow is a bare throw, which keeps the original exception object and its message. The defaults come from the code at load time, so a skill originally built with charges set to 5 comes back with 3. That follows from rebuilding the skill from its config alone, and the stored data needs no change.

The opening comment and the one above the Activator call both describe the stricter constructor requirement, so they have to change as well. A test should pin down a plain one-argument skill, a skill with one optional parameter whose default is checked after loading, a type offering both forms where the one-argument constructor must be chosen, and a type with a required second parameter that still throws MissingMethodException. If player builds strip unused code, it still has to be checked that these constructors survive, as they probably must already for the Activator call.

@@ -3,10 +3,11 @@
  * id, and rebuilds it by looking that id up in ObjectDatabase and passing the config to the
  * skill's constructor. Three active skill types have typed Load methods. The BaseSkill path builds
  * whatever runtime type it is given through reflection, which needs that type to have a
- * constructor taking the config. Every Save path goes through one generic method that writes under
- * "config_id".
+ * constructor taking the config, optionally followed by parameters that have default values. Every
+ * Save path goes through one generic method that writes under "config_id".
  */
 using System;
+using System.Reflection;
 using Oblelin.Engine;
 using Oblelin.Engine.Database;
 using Oblelin.Game.SaveLoad;
@@ -53,9 +54,46 @@
         BaseSkill ICreator<BaseSkill>.Load(IDataReader reader, Type type)
         {
             BaseSkillConfig config = ReadConfig<BaseSkillConfig>(reader);
-            // Reflection picks a constructor of the given type that accepts the config. If none
-            // matches, Activator throws a MissingMethodException.
-            return (BaseSkill)Activator.CreateInstance(type, config);
+            try
+            {
+                return (BaseSkill)Activator.CreateInstance(type, config);
+            }
+            catch (MissingMethodException)
+            {
+                // Activator ignores default values, so constructors with optional parameters after
+                // the config are tried here. If none fits either, the exception goes on.
+                BaseSkill skill = CreateWithDefaults(type, config);
+                if (skill == null)
+                    throw;
+
+                return skill;
+            }
+        }
+
+        /// <summary>
+        /// Builds the skill through the shortest public constructor that takes the config first and
+        /// has default values for all other parameters. Returns null if there is none.
+        /// </summary>
+        private static BaseSkill CreateWithDefaults(Type type, BaseSkillConfig config)
+        {
+            ConstructorInfo constructor = null;
+            object[] arguments = null;
+
+            foreach (ConstructorInfo candidate in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length < 2 || !parameters[0].ParameterType.IsInstanceOfType(config))
+                    continue;
+                if (!Array.TrueForAll(parameters, p => p.Position == 0 || p.HasDefaultValue))
+                    continue;
+                if (arguments != null && arguments.Length <= parameters.Length)
+                    continue;
+
+                constructor = candidate;
+                arguments = Array.ConvertAll(parameters, p => p.Position == 0 ? config : p.DefaultValue);
+            }
+
+            return (BaseSkill)constructor?.Invoke(arguments);
         }
 
         EnergyShieldActiveSkill ICreator<EnergyShieldActiveSkill>.Load(IDataReader reader, Type type)
